Resource buttons on a community content page can only be opened with the mouse. Someone who tabs to one and presses Enter or Space gets nothing from this page, so the linked activity is out of reach from the keyboard. Enter and Space on a focused resource button should open the same activity that a mouse press opens, once per key press even if the key is held down. When the page is shown again after such a visit, with the same content still in place, focus should return to that button so the reader can carry on from there. Mouse behaviour must stay as it is.

The cause is in how the resource buttons are wired. Each one gets a single handler, OnHyperlinkClick on PreviewMouseDown, and that handler is what builds the activity link and passes it to GoToContentLink. A key press never raises PreviewMouseDown, so nothing here reacts when a focused button receives Enter or Space.

The obvious alternative is to move the wiring to Click, which WPF raises for mouse and keyboard alike. I decide against it. Click normally fires on release of the left mouse button, while PreviewMouseDown fires on the press and for any button, so replacing one with the other changes what mouse users get today. Keeping both would risk opening the activity twice for one mouse press. A separate PreviewKeyDown handler leaves the mouse path alone and covers just the missing input.

Both paths should produce the same link, so I move the lookup of the ResourceItem and the GoToContentLink call into OpenResource, which takes the button. Take a button whose item has an Id that prints as 42. A mouse press now calls GoToContentLink with "activity://42", 0, the Page source and null, and it still does afterwards. Enter on that button currently makes no such call; with the new handler it makes the identical one. Tab or an arrow key leaves the handler at once, unhandled, so moving around the document is unaffected.

A held key needs care because Windows keeps sending key-down events. If Enter is held and three events arrive, only the first has IsRepeat false, so only that one opens the activity. I mark the repeats as handled too, otherwise they would fall through to the button's own key handling. Handling the first event also keeps Space from putting the button into its pressed state just as the page may be about to disappear. The cost is that the button no longer raises Click for these two keys. Probably nothing depends on that, since the opening is done from this page, but it is worth checking where the buttons are built.

Opening the activity is only half of keyboard use. If focus is lost on return, the reader has to tab through the document again. So the page remembers the button opened by key, and it does so before calling OpenResource, because navigation may hide the page during that call. When IsVisibleChanged reports the page as visible, focus is requested through the dispatcher at Input priority, which runs after pending layout and loading work; asking immediately could come too early for a button inside the document. The remembered button is cleared as it is used, so later showings do not pull focus back again.

Two events must drop the remembered button early. A mouse press on a resource button clears it, so mouse users see no focus jump. Replacing the document clears it as well, because the button belongs to the old content. That matters because the community tab reuses an existing DocumentPage and calls UpdateDocument on it with new content. I clear it after the assignment and not before, so if the XML conversion throws, the old document remains and its button is still a valid target.

The document's Loaded event can fire more than once, and UpdateResourceHyperlinks runs each time. The key handler therefore follows the same remove-then-add pattern as the mouse handler, or a second load would attach it twice to the same button. The comment there speaks of a single handler, so it has to be reworded, and the header comment should mention the keys and the returned focus.

A test should pin down that Enter and Space each make one call with the same arguments as a mouse press, that a repeated key-down makes none, that a second Loaded does not double the call, and that focus returns only when the document is unchanged. All of this assumes the buttons can take focus, which is the WPF default but still has to be confirmed with the viewer in use.

@@ -1,7 +1,9 @@
 /*
  * Shows one community content page. UpdateDocument turns content XML into a flow document, and
- * once that document has loaded, its resource buttons are wired so that a press opens the linked
- * activity. Hyperlinks and resource buttons both go through GoToContentLink with the Page source.
+ * once that document has loaded, its resource buttons are wired so that a mouse press, or Enter or
+ * Space on the focused button, opens the linked activity. A button opened by key gets the focus
+ * back when the page is next shown with the same document.
+ * Hyperlinks and resource buttons both go through GoToContentLink with the Page source.
  * The back button is shown only while the community tab can go back, and this is rechecked
  * whenever the page's visibility changes.
  */
@@ -20,9 +22,13 @@
 {
     public partial class DocumentPage
     {
+        // The resource button last opened by key, until the focus has been given back to it.
+        private Button _keyboardOpenedButton;
+
         public DocumentPage()
         {
             InitializeComponent();
+            IsVisibleChanged += (sender, e) => RestoreResourceFocus();
             IsVisibleChanged += (sender, e) => BackButton.Visibility = WordwallApp.TheMainWindow.CommunityTab.CanGoBack ? Visibility.Visible : Visibility.Collapsed;
             BackButton.Click += (sender, e) => WordwallApp.TheMainWindow.CommunityTab.GoBack();
         }
@@ -39,15 +45,52 @@
             var buttons = ContentXmlHelper.FindResourceButtons(DocumentViewer.Document);
             foreach (var button in buttons)
             {
-                // Removing the handler before adding it leaves exactly one handler per button,
+                // Removing each handler before adding it leaves exactly one of each per button,
                 // because this runs on every Loaded of the document.
                 button.PreviewMouseDown -= OnHyperlinkClick;
                 button.PreviewMouseDown += OnHyperlinkClick;
+                button.PreviewKeyDown -= OnResourceButtonKeyDown;
+                button.PreviewKeyDown += OnResourceButtonKeyDown;
             }
         }
         private void OnHyperlinkClick(object sender, MouseButtonEventArgs e)
         {
-            var button = (Button)sender;
+            _keyboardOpenedButton = null;
+            OpenResource((Button)sender);
+        }
+
+        private void OnResourceButtonKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+                return;
+
+            // Repeats of a held key are swallowed, so one key press opens the activity once.
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            // Remembered before opening, because opening may hide this page straight away.
+            _keyboardOpenedButton = (Button)sender;
+            OpenResource(_keyboardOpenedButton);
+        }
+
+        private void RestoreResourceFocus()
+        {
+            if (!IsVisible || _keyboardOpenedButton == null)
+                return;
+
+            // Input priority runs after layout and loading, when the button can take the focus.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                var button = _keyboardOpenedButton;
+                _keyboardOpenedButton = null;
+                if (button != null)
+                    button.Focus();
+            }));
+        }
+
+        private void OpenResource(Button button)
+        {
             var item = button.DataContext as ResourceItem;
             WordwallApp.TheApplication.GoToContentLink("activity://" + item.Id, 0, Services.SourceEnum.Page, null);
         }
@@ -57,6 +100,8 @@
             try
             {
                 DocumentViewer.Document = ContentXmlHelper.ContentXmlToFlowDocument(contentXml);
+                // The remembered button belongs to the document that was just replaced.
+                _keyboardOpenedButton = null;
                 DocumentViewer.Document.Loaded += (s, e) => UpdateResourceHyperlinks();
             }
             catch (Exception ex)
